Opening a file and revealing it in the system file manager fail silently in several ordinary cases. On Linux and macOS, opening a file that no longer exists raises no error. Windows does raise one, so the behaviour differs by platform. Revealing a file given by a relative path opens nothing on Linux. On Windows, a path written with forward slashes is not selected in Explorer. Revealing an item that was moved or deleted shows an unrelated folder, or nothing at all. The user should either see the right folder or get the usual "Não foi possível…" error, the same on every platform.

`Abrir` hands the string to the platform launcher. On Windows that is ShellExecute through `UseShellExecute = true`. On macOS it is `open`, and elsewhere it is `xdg-open`. The catch block logs and rethrows as `InvalidOperationException`, but it only sees exceptions thrown by `Process.Start` itself. ShellExecute throws when the file is missing, so Windows reports it. `open` and `xdg-open` are ordinary processes that start successfully and then exit with an error code. Nobody looks at that code, so on macOS and Linux a missing file simply does nothing. The comment above the try promises that any failure is rethrown, and today that is only true on one platform.

I would rather not wait for the launcher and read its exit code. `xdg-open` sometimes execs the target application directly, so waiting could block until the user closes the document. An existence check before launching is cheap and behaves the same everywhere. The difficulty is that `Abrir` also accepts URLs. I need to tell a URL from a path before checking the disk. `Uri.TryCreate(..., UriKind.Absolute)` is the obvious tool, but it also accepts "C:\x" on Windows and "/home/x" on Unix as implicit file URIs. So I count something as a URL only if it has a non-file scheme, or if it is written explicitly with "file:". Explicit file URIs stay unchecked because `File.Exists` cannot read them. Everything else must exist as a file or a directory. Otherwise I throw a `FileNotFoundException` inside the try, so it follows the existing log-and-wrap path. Directories are allowed because opening a folder with the default app is legitimate on all three platforms.

`MostrarNaPasta` has two further problems. It only trims a trailing separator and never makes the path absolute. On Linux the file branch passes `Path.GetDirectoryName(caminho)!` to `xdg-open`. For a bare relative name such as "relatorio.pdf" that directory is the empty string. `xdg-open ""` prints its usage text and exits, and the user sees nothing. On Windows, `explorer.exe /select,` does not understand forward slashes. "C:/Users/u/a.txt" ends up in a default folder instead of selecting the file. Running the path through `Path.GetFullPath` first fixes both cases. It resolves relative names against the working directory and normalises separators to backslashes on Windows. It still leaves a trailing separator on folders, so `TrimEndingDirectorySeparator` has to run after it. For a root such as "/" or "C:\" the trim leaves the root intact, as it does today.

The second problem is an item that no longer exists. Both `File.Exists` and `Directory.Exists` are false, so every branch treats it as a folder. Explorer opens its default location, and `open` and `xdg-open` fail after launching. For a "show in folder" action, the helpful result is the nearest ancestor that still exists. I walk up with `Path.GetDirectoryName` until `Directory.Exists` is true. On a full path that walk ends at the root, where `GetDirectoryName` returns null. If nothing exists at all, for example on a drive that was unmounted, I throw a `DirectoryNotFoundException`. The catch turns it into the usual "Não foi possível abrir a pasta: …" message.

The fallback target is a directory. The existing branches already handle a directory correctly: Explorer opens it with quotes, and `open` and `xdg-open` receive it as a single argument. None of the per-platform branches needs new logic. The Linux branch now always receives an absolute file path when it takes the file route, so `GetDirectoryName` returns a real folder. I keep the null-forgiving operator but correct the comment so it no longer implies the relative case. The summary of `MostrarNaPasta` should also mention the fallback.

Here is an example with the current code on Linux, working directory "/home/u/docs" and an existing "relatorio.pdf". `MostrarNaPasta("relatorio.pdf")` launches `xdg-open` with "" and nothing visible happens. With the change it launches `xdg-open` with "/home/u/docs". Another example is `Abrir("/tmp/apagado.txt")` on Linux for a deleted file. Today it returns normally. With the change it throws `InvalidOperationException` with "Não foi possível abrir: arquivo não encontrado: /tmp/apagado.txt", and "abrir: arquivo não encontrado: /tmp/apagado.txt" is logged first.

The same existence check applies on Windows, which changes the text of the error for a missing file there. The message now comes from my exception instead of the Win32 one. That is the point: the text is the same on every platform. URLs such as "https://…" or "mailto:…" skip the check and behave exactly as before.

A test should pin down a few cases. `Abrir` on a nonexistent path throws `InvalidOperationException`. A URL is never checked against the disk. `MostrarNaPasta` on a deleted file inside an existing folder resolves to that folder. A fully nonexistent tree throws. The ancestor-walk helper is worth testing directly, including a path whose only existing ancestor is the root.

@@ -21,9 +21,12 @@
     public static void Abrir(string caminho)
     {
         // Any failure is logged and rethrown as InvalidOperationException carrying the original
-        // message.
+        // message. open/xdg-open start fine and only fail later, so a missing local file is
+        // checked up front to report it on every platform, not only on Windows.
         try
         {
+            if (!EhUrl(caminho) && !File.Exists(caminho) && !Directory.Exists(caminho))
+                throw new FileNotFoundException("arquivo não encontrado: " + caminho);
             if (OperatingSystem.IsWindows())
             {
                 // Shell (ShellExecute): aceita arquivo ou URL
@@ -46,12 +49,18 @@
     }
 
     /// <summary>Destaca arquivo/pasta no gerenciador de arquivos do sistema (Explorer no Windows, Finder no Mac;
-    /// no Linux abre a pasta com xdg-open).</summary>
+    /// no Linux abre a pasta com xdg-open). Se o item não existe mais, abre a pasta existente mais próxima.</summary>
     public static void MostrarNaPasta(string caminho)
     {
         try
         {
-            caminho = Path.TrimEndingDirectorySeparator(caminho);   // "pasta/" quebraria a seleção no Finder/Explorer
+            // Caminho absoluto e com separadores nativos: relativo deixaria GetDirectoryName vazio no Linux e
+            // "C:/x" com barras não é selecionado pelo Explorer. "pasta/" quebraria a seleção no Finder/Explorer.
+            caminho = Path.TrimEndingDirectorySeparator(Path.GetFullPath(caminho));
+            // Item apagado/movido: mostra a pasta existente mais próxima em vez de o explorer/open falhar calado.
+            if (!File.Exists(caminho) && !Directory.Exists(caminho))
+                caminho = PastaExistenteMaisProxima(caminho)
+                    ?? throw new DirectoryNotFoundException("pasta não encontrada: " + caminho);
             if (OperatingSystem.IsWindows())
             {
                 // Aspas mantêm caminhos com espaço num argumento só.
@@ -67,10 +76,24 @@
             else
             {
                 // xdg-open cannot select a file, so the file's containing folder is opened
-                // instead.
+                // instead (the path is absolute here, so that folder is never empty).
                 Process.Start("xdg-open", new[] { File.Exists(caminho) ? Path.GetDirectoryName(caminho)! : caminho })?.Dispose();
             }
         }
         catch (Exception ex) { Log.Escrever("pasta: " + ex.Message); throw new InvalidOperationException("Não foi possível abrir a pasta: " + ex.Message); }
     }
+
+    /// <summary>True para URL com esquema (https:, mailto:, file:...). "C:\..." no Windows e "/..." no Unix viram
+    /// Uri de arquivo implícito, mas são caminhos e devem ser verificados no disco.</summary>
+    private static bool EhUrl(string caminho) =>
+        Uri.TryCreate(caminho, UriKind.Absolute, out var uri)
+        && (!uri.IsFile || caminho.StartsWith("file:", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Sobe a partir de <paramref name="caminho"/> até achar uma pasta que exista; null se nenhuma existir.</summary>
+    private static string? PastaExistenteMaisProxima(string caminho)
+    {
+        for (var pasta = Path.GetDirectoryName(caminho); !string.IsNullOrEmpty(pasta); pasta = Path.GetDirectoryName(pasta))
+            if (Directory.Exists(pasta)) return pasta;
+        return null;
+    }
 }
